The reward countdown for the "8" reward is only ever a raw number of seconds, kept in `counterValue` and in player prefs. Nothing shows the player how long the bonus still has to run. Any screen that wants to show it has to read the prefs and format the seconds itself.

I'd like this timer to optionally drive a text label that shows the remaining time in a readable clock form. The label should update on every tick and after returning to the app. An option should hide it once the reward has run out. If no label is assigned, behaviour stays exactly as it is today.

Today the countdown lives in `counterValue`. `StartCounter` waits one second, decrements it, stores it under "miniGameReward8Time" and refreshes the time stamp. `GoToMaximize` recomputes it from the stored value minus the whole seconds elapsed since the stamp. When `Update` sees it below zero, it withdraws the bonus, resets the win and lose flags, calls `GameManager.instance.FuntimerExtra()` and parks the counter at 1. At no point does the value reach the screen. With the default of 20000 seconds, that is more than five hours of bonus the player has no way to track.

I want a public `Text` field for an optional label, plus a bool option that controls hiding the label when time is up. These are inspector-assigned, which fits how this MonoBehaviour is already configured through public fields such as `counterValue` and `activatetimer`. `Text` comes from UnityEngine.UI, so that namespace has to be imported. When the field is left empty, the update helper returns immediately, so existing scenes behave exactly as they do now.

The label has to be refreshed in every place where `counterValue` takes a new meaningful value. The first is the tick in `StartCounter`, right after the decrement is saved. The second is `GoToMaximize`, after the elapsed time has been deducted, so the label jumps correctly when the app comes back. The third is the expiry branch in `Update`. There the counter is deliberately set to 1 only as a guard against repeating the reset, so showing `counterValue` would wrongly display one second left. In that branch I pass 0 explicitly instead of reading the field.

I considered having the label read `counterValue` itself from its own Update. That would poll every frame and could not tell the parked value 1 apart from a real second remaining. Pushing the value from the three places that change it avoids both problems. Hiding also needs care. If the label sat on the same GameObject as this script, deactivating the whole object would also stop `Update` and with it the expiry logic. So I disable only the `Text` component and enable it again when a positive value arrives.

For formatting, I split the work into a public static helper that turns seconds into text, so other screens can reuse the same format. It uses `TimeSpan.FromSeconds` on `Mathf.Max(seconds, 0)`, so a negative count never prints a minus sign. At one hour or more it shows hours:minutes:seconds, built from `(int)span.TotalHours` so that a count past 24 hours does not wrap into days. Below an hour it shows minutes:seconds. Minutes and seconds are padded to two digits.

Some values under the new lines: the default 20000 gives 5:33:20, because 18000 seconds are five hours and the remaining 2000 are 33 minutes and 20 seconds. After one tick, 19999 shows 5:33:19. The existing `GoToMaximize` example, a saved 240 with a stamp 100.3 seconds old, gives 140 just as before, and the label reads 2:20. A saved 50 with 80 seconds elapsed gives -30. With hiding on, the label disappears at once. With hiding off, it shows 0:00. On the next frame `Update` runs the expiry branch exactly as today and refreshes the label with 0. Under the present lines, all of these cases update only prefs and the field, and nothing is displayed.

One edge: the hide check is "seconds <= 0", so the label vanishes on the tick where the counter reaches 0. That is one second before `Update` sees a negative value and withdraws the bonus. Showing nothing when nothing is left seems right, and the expiry timing itself does not change. The stored keys, the stamp format, the persecond deductions and the call to `FuntimerExtra` all stay as they are.

A test should check the static formatter for 0, 59, 60, 3599, 3600, 20000 and a negative input. The expected results are 0:00, 0:59, 1:00, 59:59, 1:00:00, 5:33:20 and 0:00. It should also check that a missing label does not throw on a tick, and that with hiding on the `Text` component is disabled after expiry and enabled again when a positive count arrives.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using UnityEngine.UI;
 
 public class MiniGameRewardTimer8 : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     private int value;
 
     public bool activatetimer;
+
+    // Optional label that shows the remaining reward time as h:mm:ss (or m:ss under an hour).
+    public Text timerText;
+    // When set, the label is hidden once no reward time is left instead of showing 0:00.
+    public bool hideTextWhenExpired = true;
 
 
 
@@ -56,6 +62,8 @@
             // coroutine is stopped.
             counterValue = 1;
             PlayerPrefs.SetInt("miniGameReward8Time", 0);
+            // counterValue is parked at 1 only as a guard, so the label is told nothing is left.
+            UpdateTimerText(0);
         }
         if (activatetimer)
         {
@@ -91,6 +99,7 @@
         counterValue--;
 
         PlayerPrefs.SetInt("miniGameReward8Time", counterValue);
+        UpdateTimerText(counterValue);
         GoToMinimize();
         // Starting itself by name after each one-second wait forms the tick loop, which Update's
         // StopCoroutine calls end.
@@ -120,6 +129,33 @@
 
         PlayerPrefs.SetInt("miniGameReward8Time", counterValue);
         PlayerPrefs.SetString("sysStringminiGameReward8Time", System.DateTime.Now.ToBinary().ToString());
+        UpdateTimerText(counterValue);
+    }
+
+    void UpdateTimerText(int seconds)
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+        // Only the Text component is toggled, so this script keeps running even if it shares the object.
+        if (seconds <= 0 && hideTextWhenExpired)
+        {
+            timerText.enabled = false;
+            return;
+        }
+        timerText.enabled = true;
+        timerText.text = FormatRemainingTime(seconds);
+    }
+
+    public static string FormatRemainingTime(int seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(Mathf.Max(seconds, 0));
+        if (span.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+        return string.Format("{0}:{1:D2}", span.Minutes, span.Seconds);
     }
 
 
